A report parameter value tells its report that the definition changed once for every small step. Copying one parameter over another, loading it or resetting it can therefore raise several notifications, some while the name is new and the value still old. Setting the name it already has counts as a change too.

Each such operation should reach the report at most once, when it is complete, and an unchanged name should not count. Callers need public BeginUpdate and EndUpdate methods, which may be nested, to group their own changes. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException.

Everything here turns on OnValueChanged. Today it looks up ParentReport and, if there is one, calls OnReportDefinitionChanged on it straight away. It has no notion of a larger operation being under way, so whoever calls it gets an immediate notification, whether the object is in a finished state or halfway through being rewritten.

AssignFrom shows the problem most clearly. It sets Name from the source and then copies the value with _value.AssignFrom. Its own comment says that setting Name goes through SetName and so notifies the report. That notification goes out before the value is copied, so a report that reacts at once sees the new name paired with the old value.

The value copy adds to this. The header comment says that a chart-binding change also marks the report's definition changed, and the class implements IChartBinding, so the value object probably reports its own property changes back while it is being assigned. How many times it does so depends on ScriptObjectValue, which I would still check, but nothing in this class limits the number.

The Value setter has the same shape. When TryAssignFrom returns true it calls OnValueChanged, and that is probably on top of whatever the value object has reported during the assignment. ResetValue just calls _value.ResetAll, which may likewise report one step at a time. Loading is another compound operation: it loops over ReadProp and has cases for Name and Value, so one parameter read from a file can touch the report more than once.

SetName has a smaller fault. It calls the base implementation and then OnValueChanged without any comparison, so storing the same name again marks the definition changed. The base type may filter some of those calls earlier, but this override does not, and the header speaks of a change of name. Since copying and loading both set names, I want this settled along with the rest.

I solve it with a counter and a pending flag held in the parameter value. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, OnValueChanged only records that something happened. When the outermost EndUpdate brings it back to zero and something was recorded, the flag is cleared and OnValueChanged runs once more, this time reaching the report. Every existing path already ends in OnValueChanged, so the gate belongs there and not in each caller.

The lighter alternative is to reorder AssignFrom so that the value is copied first and the name last. That only swaps which half is stale at the first notification and does nothing about the count. Another is to mute notifications during the copy and always send one at the end, but that would mark a report changed even when the source equals the target. Recording whether anything was actually reported avoids that.

I make the pair public because callers have the same need as AssignFrom. Someone who sets Name and then Value on an attached parameter performs two independent operations, and the class cannot guess that they belong together. A counter instead of a plain boolean matters here: a caller's update may contain a Value assignment, which opens and closes its own update inside, and only the outer one may release the notification.

Take an attached parameter named "Year" that receives AssignFrom from a source named "Region" with a different value. Under the present lines SetName notifies the report while the name is "Region" and the value still belongs to "Year", and the value copy then probably notifies again. Under the new lines the counter goes to 1, SetName sets the flag, the value copy can at most set it again, and EndUpdate sends a single notification with both parts in place.

Now take a parameter named "Region" whose Name is set to "Region" again. Should the call reach SetName, the present lines notify the report. The new lines read the name before and after the base call, find them equal and stay silent. Changing "Region" to "region" still counts, because the comparison is ordinary string inequality. I compare Name after the base call rather than the incoming argument so that the decision rests on what was really stored.

Exceptions deserve care. If a read or a copy throws halfway, the counter must still come down, or the parameter would stay silent for good. Each internal use therefore closes its update in a finally block. That also means that a partial change recorded before the failure is still reported, which is right, since the object really has changed. The flag is cleared before the report is called, so a handler that modifies the parameter again starts from a clean state.

An EndUpdate with no open update is a programming mistake. Letting the counter go negative would make a later BeginUpdate ineffective, and ignoring the call would hide the error, so I throw InvalidOperationException before touching the counter. That needs the System namespace imported. The parent report is looked up when the update ends, so a parameter attached during an open update notifies its new report, and one detached meanwhile no longer notifies the old one. Adding to or removing from the collection probably notifies the report by itself, which is worth checking.

For loading, I move the property loop into a private method and let the interface method wrap it in an update. The loop stays as it is, so the stored format is untouched. Elsewhere the program iterates over the parameter values of a hyperlink's target and registers this type under a serialization alias, and neither depends on how often a notification is sent. The comments on AssignFrom and in the header need new wording, because they describe immediate notification.

Tests should count notifications on an attached parameter. AssignFrom with a different name and value gives exactly one, and at that moment both parts are new. Assigning an equal Value gives none, as TryAssignFrom returns false and nothing is recorded there. Two nested updates around a name change give one notification, only after the outer EndUpdate, and an update in which nothing changes gives none. Setting the same name gives none, a lone EndUpdate throws, and a source that fails during the copy must leave the parameter able to notify afterwards.

@@ -1,8 +1,10 @@
 /*
  * One named parameter value in a report's parameter collection, holding a script-evaluated value.
  * A change of name or value, or a chart-binding change, marks the owning report's definition
- * changed. Name and Value are serialized by hand.
+ * changed. Changes made within one update are reported together, when the outermost update
+ * ends. Name and Value are serialized by hand.
  */
+using System;
 using System.ComponentModel;
 using C1.WPF.Document;
 using C1.WPF.Document.Serialization;
@@ -12,6 +14,9 @@
 	public class ReportParameterValue : NamedObject, IC1Serializable, IChartBinding
 	{
 		private ScriptObjectValue _value;
+		// Number of open updates, and whether a change was held back during them.
+		private int _updateCount;
+		private bool _changePending;
 
 		private const string PropName = "Name";
 		private const string PropValue = "Value";
@@ -32,11 +37,41 @@
 			get => _value;
 			set
 			{
-				// TryAssignFrom returning false means nothing changed, so no notification is sent.
-				if (!_value.TryAssignFrom(value))
-					return;
-				OnValueChanged();
-			}
+				BeginUpdate();
+				try
+				{
+					// TryAssignFrom returning false means nothing changed, so no notification is sent.
+					if (_value.TryAssignFrom(value))
+						OnValueChanged();
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications to the report until the matching <see cref="EndUpdate"/>.
+		/// Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost one notifies the report once if anything has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount > 0 || !_changePending)
+				return;
+			_changePending = false;
+			OnValueChanged();
 		}
 		#endregion
 
@@ -48,16 +83,30 @@
 
 		private void ResetValue()
 		{
-			_value.ResetAll();
+			BeginUpdate();
+			try
+			{
+				_value.ResetAll();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 
 		#region internal
 		/// <summary>
 		/// A value not yet attached to a report changes nothing else.
+		/// During an update the change is only recorded; EndUpdate passes it on.
 		/// </summary>
 		private void OnValueChanged()
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			var owner = ParentReport;
 			owner?.OnReportDefinitionChanged();
 		}
@@ -66,33 +115,43 @@
 		#region overrides
 		protected override void SetName(string value)
 		{
+			var oldName = Name;
 			base.SetName(value);
+			if (Name != oldName)
+				OnValueChanged();
+		}
+
+		ReportScriptContext IChartBinding.ActiveReport => ParentReport?.ScriptContext;
+
+		void IChartBinding.OnObjectChanged(object sender)
+		{
 			OnValueChanged();
 		}
 
-		ReportScriptContext IChartBinding.ActiveReport => ParentReport?.ScriptContext;
-
-		void IChartBinding.OnObjectChanged(object sender)
-		{
-			OnValueChanged();
-		}
-
 		public override object CreateSame()
 		{
 			return new ReportParameterValue();
 		}
 
 		/// <summary>
-		/// Sources of another type are ignored; setting Name goes through SetName, so it also
-		/// notifies the report.
+		/// Sources of another type are ignored. Name and value are copied within one update, so
+		/// the report is notified at most once, after both are in place.
 		/// </summary>
 		public override void AssignFrom(object source)
 		{
 			var src = source as ReportParameterValue;
 			if (src != null)
 			{
-				Name = src.Name;
-				_value.AssignFrom(src._value);
+				BeginUpdate();
+				try
+				{
+					Name = src.Name;
+					_value.AssignFrom(src._value);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		#endregion
@@ -107,9 +166,25 @@
 		}
 
 		/// <summary>
+		/// Reads the whole parameter within one update, so the report is notified at most once.
+		/// </summary>
+		void IC1Serializable.Deserialize(C1ReaderBase reader)
+		{
+			BeginUpdate();
+			try
+			{
+				ReadNameAndValue(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Properties other than Name and Value get no case in this switch.
 		/// </summary>
-		void IC1Serializable.Deserialize(C1ReaderBase reader)
+		private void ReadNameAndValue(C1ReaderBase reader)
 		{
 			while (reader.ReadProp())
 			{
